Every texture animation added through I76TextureAutoplay repeats forever: once a clock passes its last frame it goes back to frame 0. An effect meant to run through once and stay on its final picture, such as something burning out, cannot be shown.

Let a caller of Add ask for a single play that stops on the last frame and holds it, even when a slow frame makes the clock catch up. A slot added after such an animation has finished should show the held frame too. Existing calls must compile unchanged and keep looping.

The clock for a first material is a tuple of interval, frame count, next due time and current frame. When it falls due, Update steps it with an expression that moves to the next frame while one remains and otherwise returns to 0. Nothing in the tuple or in the arguments of Add can express any other ending, so wrapping is the only behaviour available. The need is for a clock that can come to an end, and that has to be a property of the clock, because the frame is decided there.

I add a trailing optional argument to Add, p_loop, which defaults to true, and carry it in the tuple. The world builder calls Add with six arguments, ending in rate.Seconds and rate.Frames; that call still compiles and still gets a looping clock. A separate method for single plays would duplicate the slot recording and the clock creation for the sake of one flag, so the optional argument is the smaller change.

For the end state I considered removing the clock from the dictionary once it finishes. That goes wrong quickly: the repaint reads clocks[first].frame in the same Update, and a later Add with the same first material would find no clock and start a fresh one, putting shared slots out of step. Keeping the entry and setting its next time to positive infinity is simpler. The existing due test, Time.time < next == false, then skips it on every later Update, and the catching-up loop ends by its own condition with no break.

Where the stop happens matters. The while loop can take several steps in one Update, so a check placed after it would come too late. Take interval 0.1, four frames, next 1.0, current frame 2 and a time of 1.25. The present lines step three times, through frames 3, 0 and 1, and leave next at 1.3. With the check inside the loop, a single-play clock steps once to frame 3, gets an infinite next time and leaves the loop. A looping clock with the same values still ends on frame 1 with next at 1.3, because the check is skipped when loop is true.

The update that reaches the last frame still records the material in advanced, so the slots sharing it are painted with that final frame before the clock goes quiet. Degenerate counts behave sensibly as well: with one frame, the first step leaves frame at 0, which is already the last index, and the clock stops there.

Stopping creates a problem that looping never had. Today a slot added to an existing clock simply waits for the next step, and one always comes. A finished clock never steps again, so a slot added afterwards would stay on its first material while its neighbours hold the last frame. If a four-frame single play has ended on frame 3 and another renderer is added with the same first material, the new slot has to be painted with frame 3 straight away. Add therefore repaints at once when the clock it finds is a single play with an infinite next time. A slot that joins a clock still running keeps waiting for the next step, as it does now.

That gives the painting code two users, so I move it out of Update into a private Repaint method: ask the world for the frame, leave the slot alone if there is none, then write the copied materials array back. The body keeps the same order and the same slot bound. For looping animations the only difference is that the null case returns from the method where it used to continue the loop, and nothing follows the call inside the loop, so the result is the same.

Sharing keeps its current rule. The first Add for a material settles the interval and the frame count, and now the looping choice too; a later call with a different choice does not alter or restart the clock. I extend the comment there to say so, and the file header gains a line about single plays. One point still has to be checked: if TextureFrame returns null for the last frame, the slot keeps whatever it showed before, and a finished clock will not ask again. A looping clock gets another chance on its next pass.

Tests should pin the four-frame catch-up case in both modes, since that is where a misplaced check would show. They should also cover a single play staying on its last frame over many later updates, two slots sharing one finished clock, a slot added after the finish receiving the held frame immediately, and a six-argument Add wrapping from the last frame to 0.

@@ -2,7 +2,8 @@
  * Steps animated textures on a timer and repaints renderer slots with the current frame. Add
  * records a slot and starts a clock for its first material only if none exists yet. Update
  * advances each due clock, catching up over missed intervals, then asks the slot's world builder
- * for that frame's material and swaps it into each slot whose clock moved.
+ * for that frame's material and swaps it into each slot whose clock moved. A clock loops unless
+ * its Add asked for a single play, in which case it stops on the last frame and holds it.
  */
 using System.Collections.Generic;
 
@@ -15,18 +16,25 @@
 	private readonly List<(I76WorldBuilder World, Renderer Renderer, int Slot, Material First)> shown
 		= new List<(I76WorldBuilder World, Renderer Renderer, int Slot, Material First)>();
 
-	private readonly Dictionary<Material, (float interval, int frames, float next, int frame)> clocks
-		= new Dictionary<Material, (float interval, int frames, float next, int frame)>();
+	// A single-play clock that has reached its last frame has an infinite next time.
+	private readonly Dictionary<Material, (float interval, int frames, float next, int frame, bool loop)> clocks
+		= new Dictionary<Material, (float interval, int frames, float next, int frame, bool loop)>();
 
 	public void Add(I76WorldBuilder p_world, Renderer p_renderer, int p_slot, Material p_first,
-		float p_interval, int p_frames)
+		float p_interval, int p_frames, bool p_loop = true)
 	{
 		shown.Add((p_world, p_renderer, p_slot, p_first));
 		if (clocks.ContainsKey(p_first) == false)
 		{
-			// A later Add with the same first material keeps the existing interval and frame
-			// count.
-			clocks[p_first] = (p_interval, p_frames, Time.time + p_interval, 0);
+			// A later Add with the same first material keeps the existing interval, frame
+			// count and looping.
+			clocks[p_first] = (p_interval, p_frames, Time.time + p_interval, 0, p_loop);
+		}
+		else if (clocks[p_first].loop == false && float.IsPositiveInfinity(clocks[p_first].next))
+		{
+			// A finished clock never moves again, so Update would leave this slot on its first
+			// material.
+			Repaint(p_world, p_renderer, p_slot, p_first, clocks[p_first].frame);
 		}
 	}
 
@@ -37,7 +45,7 @@
 		HashSet<Material> advanced = null;
 		foreach (Material entry in steppers)
 		{
-			(float step, int total, float next, int frame) = clocks[entry];
+			(float step, int total, float next, int frame, bool loop) = clocks[entry];
 			if (Time.time < next == false)
 			{
 				// With interval 0.1, next 1.0 and time 1.25, this steps three times, leaving next
@@ -46,8 +54,13 @@
 				{
 					next += step;
 					frame = (frame < total - 1 ? frame + 1 : 0);
+					// A single play stops on its last frame, even in the middle of catching up.
+					if (loop == false && frame >= total - 1)
+					{
+						next = float.PositiveInfinity;
+					}
 				}
-				clocks[entry] = (step, total, next, frame);
+				clocks[entry] = (step, total, next, frame, loop);
 				(advanced ?? (advanced = new HashSet<Material>())).Add(entry);
 			}
 		}
@@ -68,18 +81,24 @@
 			{
 				continue;
 			}
-			Material frame = world.TextureFrame(first, clocks[first].frame);
-			if (frame == null)
-			{
-				continue;
-			}
-			// Unity hands back a copy, so the edited array must be assigned back.
-			Material[] materials = target.sharedMaterials;
-			if (slot < materials.Length)
-			{
-				materials[slot] = frame;
-			}
-			target.sharedMaterials = materials;
+			Repaint(world, target, slot, first, clocks[first].frame);
 		}
 	}
+
+	private static void Repaint(I76WorldBuilder p_world, Renderer p_renderer, int p_slot,
+		Material p_first, int p_frame)
+	{
+		Material frame = p_world.TextureFrame(p_first, p_frame);
+		if (frame == null)
+		{
+			return;
+		}
+		// Unity hands back a copy, so the edited array must be assigned back.
+		Material[] materials = p_renderer.sharedMaterials;
+		if (p_slot < materials.Length)
+		{
+			materials[p_slot] = frame;
+		}
+		p_renderer.sharedMaterials = materials;
+	}
 }
